A product whose name is missing in the requested language comes back from the names lookups as an empty string, even when the same names document has a perfectly good name for it in another language. Partly translated menus therefore produce nameless items. Let whoever creates the names cache optionally choose a fallback locale, used by both the product-name and the CSO-name lookup whenever the requested language gives no name. If the chosen locale is not in the cache once built, log a warning at that point. Without a fallback locale, everything must behave as it does today.

Both lookups search a single language. Each finds the cached language whose Locale equals the requested one and then takes the first name entry with the product code. As the header comment says, they log a warning and return an empty string when either is missing. Nothing looks at the other languages, although Build has put all of the non-kiosk ones in Languages. A gap in one translation therefore becomes an empty name, while a usable name may sit in the next entry of the same list.

The class has no idea which other language would be acceptable, and it should not guess. Taking the first language in the list would make the result depend on document order, and deriving a relative from the locale text would invent a rule that the data does not state. The choice belongs to whoever creates the cache, so I let them supply one fallback locale and expose it as a read-only property.

KioskEventTranslator creates the object with the payload alone, and that call has to keep compiling and behaving as it does. I add a second constructor that chains to the first, instead of giving the existing one an optional parameter. That leaves the one-argument signature intact for anything that might create these caches by reflection. With the old constructor FallbackLocale stays null, and the lookups return exactly what the single-language search returns.

The two public lookups differ in which name they accept, but the rule for trying again is the same. I move each existing search into a private method that works on one locale, and put the retry rule in FindWithFallback, which takes the search as a delegate. Repeating the condition in both lookups would be shorter to write, but the two copies could drift apart. Passing strings instead of name entries also lets each search keep its own idea of what counts as a name, and the bodies of the searches stay as they are.

The trigger is a blank result, not just an absent language or product. A caller showing a name gains nothing from an entry that exists but holds only spaces, so all these cases count as having no name. The requested language still wins whenever it yields any text at all. If the fallback gives nothing either, I return the first result untouched instead of normalising it, so a blank or null value reaches the caller in the form it has today.

Take a document with fr_CA and en_US, where product 1234 has the CSO name "Fries" under en_US only. Today GetProductName("1234", "fr_CA") finds the French language, finds no entry for the code and returns an empty string. With en_US as the fallback, the first search gives the same empty string, FindWithFallback sees that en_US is cached and differs from fr_CA, and the second search returns "Fries". With no fallback the answer is still the empty string.

The session-based lookup has a second way to come up empty. When Global.Session holds no CurrentLanguage, currentLanguage stays "", no normal locale matches it, and the method warns that the current language was not found and returns an empty string. With en_US as the fallback the same call for 1234 returns "Fries". I think that is the right outcome, since a session without a language is just where a chosen default helps. The warning from the first search is still logged, so the missing setting does not become invisible.

A fallback that is misspelt, or that names a kiosk locale, needs care. Build drops locales containing _kiosk, and the match is exact, so "en_us" does not find "en_US". Searching for such a locale on every miss would log a second warning claiming that the current language was not found, which would mislead. I report the problem once in Build, after Languages is filled, and FindWithFallback skips any fallback that is not cached. I keep it a warning and not an exception, because the names document is still usable and the requested languages still work.

Two more cases are settled by the same condition. If the fallback equals the requested locale, a second search could only repeat the first, so it is skipped. A blank fallback is treated as no fallback, both in Build and in the lookups. When the product is absent from the fallback too, its search logs its own warning, so two lines appear for one call; I accept that, as both languages really do lack the product. The header comment and the summary on GetCSONameFromNamesDb describe a one-language search, so both have to mention the fallback.

Tests should pin down the compatible side first: the one-argument constructor returns an empty string for a product found only in another language. With a fallback they should cover an absent language, an absent product and a blank name, for both lookups, plus a requested-language name beating the fallback one. One more case should build with a fallback of "en_US_Kiosk" and check that Build succeeds, that it warns, and that a miss still returns an empty string. The session case needs Global.Session to be settable in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * them. Build must run first: it fills Languages from the parsed document, drops kiosk locales and
  * then empties the document root, so later calls read only the cached list. Both lookups find a
  * language by exact locale match, then the first name entry with the given product code, and log a
- * warning and return an empty string when either is missing.
+ * warning and return an empty string when either is missing. If a fallback locale was given, a
+ * lookup that yields no name is repeated in that locale before the empty result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
             get { return Languages; }
         }
         public List<Language> Languages { get; private set; }
+
+        /// <summary>
+        /// Locale searched when the requested one yields no name, or null when there is no fallback.
+        /// </summary>
+        public string FallbackLocale { get; private set; }
         #endregion
 
         public NamesDb(string xmlData)
             : base(xmlData) {
                 // Starts empty so that Languages can be read before Build without a null check.
                 Languages = new List<Language>();
+        }
+
+        /// <summary>
+        /// Creates a names cache whose lookups fall back to a second locale.
+        /// </summary>
+        /// <param name="xmlData"></param>
+        /// <param name="fallbackLocale">Matched exactly, like any other locale. Kiosk locales are
+        /// dropped by Build and so cannot serve as the fallback.</param>
+        public NamesDb(string xmlData, string fallbackLocale)
+            : this(xmlData) {
+                FallbackLocale = fallbackLocale;
         }
 
         public override Db Build() {
@@ -37,6 +54,9 @@
                 // Clears the root's children and attributes once the languages are copied out, so
                 // the XML is not kept alongside the cache.
                 _xdoc.Root.RemoveAll();
+                // Lookups skip a fallback that is not cached, so it is reported once here.
+                if (!String.IsNullOrWhiteSpace(FallbackLocale) && !Languages.Any(l => l.Locale == FallbackLocale))
+                    LogHelper.Log.WarnFormat("Fallback locale {0} not found in NamesDb.", FallbackLocale, LogEventID.EventID.ConfigurationError);
                 return this;
             } catch (Exception ex) {
                 throw new ConfigurationException("Could not build NamesDb cache. Verify that validation errors are resolved before building the cache.", ex);
@@ -44,6 +64,26 @@
         }
 
         public string GetProductName(string productCode, string language) {
+            return FindWithFallback(language, locale => FindProductName(productCode, locale));
+        }
+
+        // Runs the search in the requested locale and, only if that gives a blank name, again in
+        // the fallback locale. When neither has a name, the first result is returned unchanged.
+        private string FindWithFallback(string requestedLocale, Func<string, string> findName) {
+            var name = findName(requestedLocale);
+            if (!String.IsNullOrWhiteSpace(name))
+                return name;
+            if (String.IsNullOrWhiteSpace(FallbackLocale) || FallbackLocale == requestedLocale)
+                return name;
+            if (!Languages.Any(l => l.Locale == FallbackLocale))
+                return name;
+
+            var fallbackName = findName(FallbackLocale);
+            return String.IsNullOrWhiteSpace(fallbackName) ? name : fallbackName;
+        }
+
+        // Searches one language only; the result is blank when it has no name for the product.
+        private string FindProductName(string productCode, string language) {
             // Locale comparison is exact and case-sensitive, and the first matching language wins.
             var defaultLanguage = Languages.Where(l => l.Locale == language).FirstOrDefault();
             if (defaultLanguage == null) {
@@ -65,7 +105,8 @@
         }
 
         /// <summary>
-        /// Returns the CSO name of a product in the current session language.
+        /// Returns the CSO name of a product in the current session language, or in the fallback
+        /// locale, if one was given, when the session language has none.
         /// </summary>
         /// <param name="productCode"></param>
         /// <returns></returns>
@@ -76,7 +117,13 @@
             if (!String.IsNullOrWhiteSpace(Global.Session["CurrentLanguage"] as string))
                 currentLanguage = Global.Session["CurrentLanguage"] as string;
 
-            var defaultLanguage = Languages.Where(l => l.Locale == currentLanguage).FirstOrDefault();
+            return FindWithFallback(currentLanguage, locale => FindCSOName(productCode, locale));
+        }
+
+        // Searches one language only; the result is empty when the language, the product or its
+        // CSO name is missing.
+        private string FindCSOName(string productCode, string language) {
+            var defaultLanguage = Languages.Where(l => l.Locale == language).FirstOrDefault();
             if (defaultLanguage == null) {
                 LogHelper.Log.WarnFormat("Current language not found in NamesDb while attempting to look up name of product code {0}.", productCode, LogEventID.EventID.ConfigurationError);
                 return String.Empty;
